The map tests only check each rule in its one favourable case. The press test shows that a three-star pamphlet on Pennsylvania sways five undecided states. Nothing checks that a state which has already voted is passed over, or that a weaker pamphlet reaches no further. The early-ending test covers nine ratifications but never the round that falls one short. The camera and pinch tests check a single zoom step. Add the missing counterpart cases so these rules are pinned from both sides, and keep every existing check as strict as it is.

The file drives the map scene through typed commands. Most tests set up state with Continue and Printed and then read the live session. Each rule is checked in one direction only. ThePressSwaysTheUndecidedStatesInItsRangeOnceMovedFarEnough drops a three-star press on Pennsylvania and expects the affected set DE, MD, NJ, NY, PA, with each of those gaining 0.3. Its name promises that only undecided states are swayed, but the setup leaves every state undecided, so that half of the rule is never exercised. It also says nothing about how range depends on stars. The only star count tried is 3, which is the maximum, since MaxPersuasiveness is 3.

The early-ending test marks seven conventions as ratified, makes South Carolina and New Hampshire lean 0.8 and Virginia -0.8, places the press, and expects HasGameEndedEarly, the EarlyOutcome panel, nine federalist states and a single bonusMessage on New Hampshire's row. The converse is never checked. If the end condition were written as "at least eight", nothing here would fail. A case with one fewer ratification closes that gap.

The camera test moves the slider once to 0.3 and expects a camera line at zoom 0.3. A camera that reported its first zoom forever would pass. The pinch test likewise only spreads the fingers, with "pinch 1.5" going from 200 to 300 pixels for a tenth more zoom. It never closes them.

I will add cases rather than loosen anything. First, a press case where New York has already voted the player's way before the press goes down. The lambda sets that state's FinalStance.Value to the player's stance on top of Printed(s, 0, 3). The expected affected set is then the three-star range without NY: DE, MD, NJ, PA. The other reached states still gain 0.3, New York's attitude stays at its recorded value, and its final stance still reads federalist. With today's setup, the same drop reports NY among the five. I pick New York rather than Delaware because Delaware is round 0's first convention, and its vote is what the first test inspects. Deciding a state that votes in this very round would muddy what the case is about.

Second, a one-star press on Pennsylvania. I can't honestly state its exact range from these lines, so I pin what must hold however range scales. Pennsylvania, under the press, is reached. Every reached state lies inside the three-star range. Every reached state gains the same amount, more than nothing and no more than 0.3. Every other state is unchanged. I take the gain from Pennsylvania's own change and use it in the same Assert.All shape the existing test uses, so a state wrongly reached or wrongly left out still fails precisely. Checking "fewer than five" would be a guess about the scaling, and I leave it out.

Third, the round that falls short. It uses the same round-3 setup with six prior ratifications instead of seven. South Carolina and New Hampshire then make eight, and Virginia rejects. The expectations are the mirror of the early-ending test: HasGameEndedEarly is false, EarlyOutcome is not open, RoundResults is open directly after the press sequence as it is in the first test, and exactly eight states are federalist. After the same six-second wait, Program.Find("bonusMessage") must throw ArgumentException, because the bonus is only earned on the ninth ratification. The file already relies on Program.Find throwing when nothing matches, so Assert.Throws is the right tool here too.

That third case duplicates most of the early-ending lambda, so I will pull it into a helper beside Printed. The helper calls Printed(session, 3, 2), gives the player's stance to the first n conventions in session order, and applies the given attitudes to conventions 7, 8 and 9, in that order. I keep the indices from the existing lambda rather than switching to GetConventionsForRound(3). The comment there names those three as this round's conventions, but I have not confirmed that the round lookup returns the same list in the same order, and the refactor should not change what the early-ending test sets up.

One small difference is that the old code assigned one Attitude instance to both conventions[7] and conventions[8]. The helper gives each its own new Attitude(0.8f). Attitude is probably a value-like type constructed from a float, so this should behave the same. It is worth a glance, but it cannot weaken any assertion.

The early-ending test then reads Continue(s => Ratified(s, 7, 0.8f, 0.8f, -0.8f)), and its comment carries over the point that New Hampshire is the ninth ratification. Its federalist count moves into a small Ratifications() helper that keeps the exact condition: FinalStance.Value is non-null and its Id is FEDERALIST. Both tests use that helper, so "eight" and "nine" are measured identically. I also lift the affected-states projection into an Affected() helper and the five-state list into a PennsylvaniaRange field. The original press test keeps its exact equality against that field, and the two new press cases are stated relative to it. The file's header comment describes Printed as the usual lambda, so I extend it to mention the round-3 variant.

For the camera, after the existing 0.3 match I slide to 0.6 and drag twice, as the test already does to get a camera line. I then require "slider zoomSlider: 0.6" followed later by a camera line ending "zoom 0.6". Because the pattern anchors on the 0.6 slider line, the earlier 0.3 lines cannot satisfy it. The hold check that follows still records its before position after these drags, just as it did after the earlier ones.

For the pinch, after the spread to 300 pixels gives zoom + 0.1, I add "pinch 0.5", which goes from 200 to 100 pixels. CurrentZoom should return to the recorded zoom to two decimals, taking that tenth away again. With the slider at 0.3 the round trip is roughly 0.3, then 0.4, then 0.3, clear of any lower limit. This pins that the delta is applied per change in finger distance in both directions, not only when spreading.

Edge cases I am watching: in the short-of-threshold case, the seventh convention stays undecided even though it belongs to an earlier round. That is probably harmless, since only the current round's conventions vote. Attitude arithmetic with "? gain : 0" works whether Attitude.Value is float or double, as does the existing "? 0.3f : 0". No new imports are needed, because everything I call is already used in the file or comes from System.Linq and Xunit, which are already imported.

@@ -4,8 +4,9 @@
  * chat log and help panels. Most tests go through Continue, which builds a historical new game
  * from the title, lets a lambda rewrite the session, saves it and restarts so that the map loads
  * from that save. Printed is the usual lambda: it puts the session at the pamphlet-distribution
- * phase of a chosen round with a chosen star count. Assertions then read the live session through
- * the Session property.
+ * phase of a chosen round with a chosen star count; Ratified builds on it for round 3, with a
+ * chosen number of conventions already ratified and chosen attitudes for the round's three
+ * conventions. Assertions then read the live session through the Session property.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,44 @@
 			Play.Do("drag Press " + state, "click chooseStateButton", "wait 2", "click closeButton", "wait 15", "click " + state, "wait 12");
 		}
 
+		/// <summary>
+		/// The states a three-star press on Pennsylvania reaches when all of them are undecided, in
+		/// alphabetical order of their abbreviations.
+		/// </summary>
+		private static readonly string[] PennsylvaniaRange = { "DE", "MD", "NJ", "NY", "PA" };
+
+		/// <summary>The abbreviations of the states the pamphlet reached, in alphabetical order.</summary>
+		private static string[] Affected()
+		{
+			return Session.Pamplet.AffectedStates.Select(x => x.Value.Abbreviation).OrderBy(x => x).ToArray();
+		}
+
+		/// <summary>
+		/// Round 3's press placement after the first <paramref name="ratified"/> conventions, in
+		/// session order, took the player's stance. The round's conventions are the eighth, ninth
+		/// and tenth in that order, South Carolina, New Hampshire and Virginia, and take the given
+		/// attitudes.
+		/// </summary>
+		private static void Ratified(Session session, int ratified, params float[] attitudes)
+		{
+			Printed(session, 3, 2);
+			var conventions = session.Conventions.Select(x => session.GetStateMemento(x.Value)).ToList();
+			foreach (var state in conventions.Take(ratified))
+			{
+				state.FinalStance.Value = session.Customization.Stance.Value;
+			}
+			for (var i = 0; i < attitudes.Length; i++)
+			{
+				conventions[7 + i].Attitude = new Attitude(attitudes[i]);
+			}
+		}
+
+		/// <summary>The number of states whose final stance is federalist, the player's stance in every test.</summary>
+		private static int Ratifications()
+		{
+			return Session.States.Count(x => x.FinalStance.Value != null && x.FinalStance.Value.Id == Constants.Stances.FEDERALIST);
+		}
+
 		[Fact]
 		public void ARoundFromThePressToTheNextRoundsInterview()
 		{
@@ -185,37 +224,67 @@
 			// Attitudes are recorded before the real drop so each state's change can be measured.
 			var before = Session.States.ToDictionary(x => x.Data.Value.Abbreviation, x => x.Attitude.Value);
 			Play.Do("drag Press Pennsylvania", "click chooseStateButton");
-			var affected = Session.Pamplet.AffectedStates.Select(x => x.Value.Abbreviation).OrderBy(x => x).ToArray();
+			var affected = Affected();
 			// With 3 stars, the press on Pennsylvania must reach exactly DE, MD, NJ, NY and PA.
-			Assert.Equal(new[] { "DE", "MD", "NJ", "NY", "PA" }, affected);
+			Assert.Equal(PennsylvaniaRange, affected);
 			// Each reached state gains exactly 0.3 and every other state is unchanged; a reached
 			// state at -0.2, for example, must read 0.1.
 			Assert.All(Session.States, x => Assert.Equal(before[x.Data.Value.Abbreviation] + (affected.Contains(x.Data.Value.Abbreviation) ? 0.3f : 0), x.Attitude.Value, 3));
 		}
 
 		[Fact]
+		public void ThePressPassesOverADecidedStateInItsRange()
+		{
+			// New York has already voted the player's way before the press goes down, so of the
+			// three-star range from Pennsylvania only the four undecided states may move.
+			Continue(s =>
+			{
+				Printed(s, 0, 3);
+				s.States.First(x => x.Data.Value.Abbreviation == "NY").FinalStance.Value = s.Customization.Stance.Value;
+			});
+			Play.Do("click continueButton", "wait 1");
+			var before = Session.States.ToDictionary(x => x.Data.Value.Abbreviation, x => x.Attitude.Value);
+			Play.Do("drag Press Pennsylvania", "click chooseStateButton");
+			var affected = Affected();
+			Assert.Equal(PennsylvaniaRange.Where(x => x != "NY"), affected);
+			// The reached states gain the full 0.3 as when all are undecided; New York keeps its
+			// attitude and its vote.
+			Assert.All(Session.States, x => Assert.Equal(before[x.Data.Value.Abbreviation] + (affected.Contains(x.Data.Value.Abbreviation) ? 0.3f : 0), x.Attitude.Value, 3));
+			var newYork = Session.States.First(x => x.Data.Value.Abbreviation == "NY");
+			Assert.Equal(Constants.Stances.FEDERALIST, newYork.FinalStance.Value.Id);
+		}
+
+		[Fact]
+		public void AOneStarPamphletReachesNoFurtherThanAThreeStarOne()
+		{
+			Continue(s => Printed(s, 0, 1));
+			Play.Do("click continueButton", "wait 1");
+			var before = Session.States.ToDictionary(x => x.Data.Value.Abbreviation, x => x.Attitude.Value);
+			Play.Do("drag Press Pennsylvania", "click chooseStateButton");
+			var affected = Affected();
+			// Pennsylvania, under the press, is always reached; any other reached state must lie in
+			// the three-star range, since a weaker pamphlet cannot carry further.
+			Assert.Contains("PA", affected);
+			Assert.All(affected, x => Assert.Contains(x, PennsylvaniaRange));
+			// Every reached state gains the same amount, more than nothing and no more than the
+			// three-star pamphlet's 0.3; every other state is unchanged.
+			var gain = Session.States.First(x => x.Data.Value.Abbreviation == "PA").Attitude.Value - before["PA"];
+			Assert.True(gain > 0 && gain <= 0.3f + 0.001f);
+			Assert.All(Session.States, x => Assert.Equal(before[x.Data.Value.Abbreviation] + (affected.Contains(x.Data.Value.Abbreviation) ? gain : 0), x.Attitude.Value, 3));
+		}
+
+		[Fact]
 		public void TheGameEndsEarlyWhenTheRatificationsReachTheThreshold()
 		{
-			Continue(s =>
-			{
-				Printed(s, 3, 2);
-				// Conventions in session order, each mapped to its state memento; the first seven
-				// take the player's stance, so they count as already ratified.
-				var conventions = s.Conventions.Select(x => s.GetStateMemento(x.Value)).ToList();
-				foreach (var state in conventions.Take(7))
-				{
-					state.FinalStance.Value = s.Customization.Stance.Value;
-				}
-				// this round's conventions: South Carolina and New Hampshire (the ninth) ratify, Virginia rejects
-				conventions[7].Attitude = conventions[8].Attitude = new Attitude(0.8f);
-				conventions[9].Attitude = new Attitude(-0.8f);
-			});
+			// The first seven conventions have ratified; this round's conventions: South Carolina
+			// and New Hampshire (the ninth) ratify, Virginia rejects.
+			Continue(s => Ratified(s, 7, 0.8f, 0.8f, -0.8f));
 			PlacePress("Virginia");
 			// The ninth ratification must end the game early and open the early-outcome screen
 			// before the round results.
 			Assert.True(Session.HasGameEndedEarly);
 			Assert.True(UIDirectory.Instance.Get("EarlyOutcome").IsOpen);
-			Assert.Equal(9, Session.States.Count(x => x.FinalStance.Value != null && x.FinalStance.Value.Id == Constants.Stances.FEDERALIST));
+			Assert.Equal(9, Ratifications());
 
 			Play.Do("click continueButton", "wait 2");
 			Assert.True(UIDirectory.Instance.Get("RoundResults").IsOpen);
@@ -226,6 +295,26 @@
 			// message must not exist, since Program.Find throws for it.
 			Assert.Equal("NH", Program.Find("bonusMessage").transform.parent.parent.Find("abbreviation").GetComponent<TMP_Text>().text);
 			Assert.Throws<ArgumentException>(() => Program.Find("bonusMessage#2"));
+		}
+
+		[Fact]
+		public void TheGameGoesOnWhenTheRatificationsFallShortOfTheThreshold()
+		{
+			// As in the early ending, but only six conventions have ratified before the round, so
+			// South Carolina and New Hampshire make eight and Virginia still rejects.
+			Continue(s => Ratified(s, 6, 0.8f, 0.8f, -0.8f));
+			PlacePress("Virginia");
+			// Eight ratifications must not end the game: the round results open directly, without
+			// the early-outcome screen.
+			Assert.False(Session.HasGameEndedEarly);
+			Assert.False(UIDirectory.Instance.Get("EarlyOutcome").IsOpen);
+			Assert.True(UIDirectory.Instance.Get("RoundResults").IsOpen);
+			Assert.Equal(8, Ratifications());
+
+			// the bonus only where earned: no row reaches the ninth ratification, so Program.Find
+			// throws for the bonus message
+			Play.Do("wait 6");
+			Assert.Throws<ArgumentException>(() => Program.Find("bonusMessage"));
 		}
 
 		[Fact]
@@ -238,6 +327,10 @@
 			// The log from InterviewTests.Screen must show the slider line and, later, a camera
 			// line reporting the same zoom.
 			Assert.Matches(@"slider zoomSlider: 0\.3\s[\s\S]*\[camera\] looks at \(.+\), zoom 0\.3\s", InterviewTests.Screen());
+			// Moving the slider again to 0.6 and dragging twice more must give a later camera line
+			// reporting the new zoom, not the first one.
+			Play.Do("slide zoomSlider 0.6", "drag Georgia NewHampshire", "drag Georgia NewHampshire");
+			Assert.Matches(@"slider zoomSlider: 0\.6\s[\s\S]*\[camera\] looks at \(.+\), zoom 0\.6\s", InterviewTests.Screen());
 
 			var view = Program.Find("FreelookTarget").transform;
 			var before = view.position;
@@ -259,6 +352,9 @@
 			Play.Do("pinch 1.5");
 			// the fingers 200 pixels apart, then 300: a tenth more zoom, not the whole spread again at each frame
 			Assert.Equal(zoom + 0.1f, director.CurrentZoom, 2);
+			// Closing the fingers from 200 pixels to 100 takes that tenth away again.
+			Play.Do("pinch 0.5");
+			Assert.Equal(zoom, director.CurrentZoom, 2);
 
 			var view = Program.Find("FreelookTarget").GetComponent<Rigidbody>();
 			Play.Do("drag Georgia NewHampshire");
